A series carries its description split over two short fields, Descripcion1 and Descripcion2. Every screen or report that shows it has to join them by hand and deal with blanks and nulls. Series need one ready-to-show description that combines both consistently.

Today `Serie` exposes `Descripcion1` and `Descripcion2` as separate properties, each capped by `MaxLength(25)`. They are plain auto-properties with no default, so either can be null, and padded values from the table keep their trailing spaces. The entity offers nothing that gives the description as one text. Any caller that wants it has to concatenate the two itself and decide how to handle a null, an empty value or a padded value. That is the gap: the entity holds the data but not the one view of it that users actually read.

I want a read-only computed property on the entity itself, so the joining rule lives next to the fields it joins. I mark it `[NotMapped]`, following the pattern `Muestras` already uses for a member EF must not persist, so no column is expected for it. I also give it `[Browsable(false)]` so grids bound to `Serie` do not suddenly gain an extra column. Callers that want it can still ask for it by name. To keep the getter short, I add a small private static helper at the end of the class that turns null into "" and trims. It is private, so nothing outside the class depends on it.

The rule is simple. Trim both parts. If the first is empty, return the second. If the second is empty, return the first. Otherwise join them with a single space. With `Descripcion1 = "ACERO  "` and `Descripcion2 = null`, the new property gives "ACERO". Today a caller doing a naive `Descripcion1 + " " + Descripcion2` gets "ACERO   ". With "TUBO" and "1/2 PULG" it gives "TUBO 1/2 PULG". When both are null or blank it returns "", never null, so callers can use it directly in interpolated strings.

Nothing else changes. `Equals`, the constructor, the key and foreign-key properties and their attributes stay as they are, and existing uses of `Serie?.Numero` are untouched. A test should pin down four cases: both parts null, only the first present, only the second present, and both present with surrounding spaces.

@@ -51,6 +51,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Description ready to show: Descripcion1 and Descripcion2 trimmed and joined by one space,
+        /// skipping empty parts. Returns "" (never null) when neither has text.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public string DescripcionCompleta
+        {
+            get
+            {
+                string d1 = Limpiar(Descripcion1);
+                string d2 = Limpiar(Descripcion2);
+                if (d1.Length == 0) return d2;
+                if (d2.Length == 0) return d1;
+                return d1 + " " + d2;
+            }
         }
 
         [ColumnaDb("comentario"), MaxLength(25)]
@@ -114,6 +132,8 @@
         public bool Equals(Serie other) =>
             CompararCon(other, o =>
                 Numero == o.Numero && CodigoArticulo == o.CodigoArticulo && CodigoDeposito == o.CodigoDeposito);
+
+        private static string Limpiar(string texto) => (texto ?? "").Trim();
     }
 
 }
